A business cabin's coin tip has only two states: hidden while the business runs, and shown once coins can be collected. Nothing on the map hints that a cabin is about to be ready, so players must guess when to come back or look again. For the last 60 of the 600 wait, the player's own cabin should show the coin tip in a dull grey that brightens as the moment nears, clearly distinct from the ready look. A friend's cabin and guide mode should show no such preview. When coins become collectable must not change.

The coin tip is driven by one yes-or-no question. Each frame, Update asks CheckCollectingAvailable, shows the tip if the answer is yes and hides it otherwise. The time part of that answer is a single comparison: the current time minus the business start time must be greater than 600. So a cabin that started a moment ago and one that is a moment from paying out look exactly the same. The information is already there in the elapsed time, but it is reduced to a boolean before the tip sees it.

With a start time of 1000, the present lines behave like this. At 1570 the elapsed time is 570, the comparison fails and the tip is hidden. At 1600 the elapsed time is 600, which is still not greater than 600, so it stays hidden. At 1601 it appears in full. I want something to show at 1570 and 1600 while leaving the switch at 1601 exactly where it is.

The natural place for this is a third state of the existing tip, between hidden and ready. The tip already changes its look through the material's "_Color", so a grey shade needs no new prefab, text or art. A countdown label would be more precise, but it would need a place to draw it and probably localized wording, which is much more than a hint calls for. A grey coin that grows lighter says "soon" without any words.

I do not want to loosen CheckCollectingAvailable to cover the preview. Its result means that coins can be taken, and the tap handling probably relies on that meaning, so a wider answer there could send a collect request too early. A separate question, IsCollectingSoon, keeps the two meanings apart, and Update asks it only after the first answer is no. A tap on a grey tip therefore goes wherever a tap on a cabin that is not ready goes today.

Both questions need the same subtraction, so I move it into GetBusinessElapsed, and the bare 600 becomes COLLECT_READY_TIME. The preview begins past COLLECT_SOON_TIME, which is 540. I keep both as elapsed times measured from the business start, so they compare directly with the same value and nobody has to work out which one is a duration before the end. The unit is probably seconds, but nothing in the calculation depends on that.

IsCollectingSoon has to refuse three situations itself. In friend peep mode the tip is about stealing, not about the owner's timer, so a preview would be misleading. While the guide is working, an extra coin could distract from the step the player is meant to follow. And a missing cabinInfo_ has to give false, because CheckCollectingAvailable logs an error and returns false in that case, after which the new question is still asked; without its own guard it would then dereference null.

For the shade I interpolate from 0.3 to 0.7 over the window. At 1570 the cabin is halfway between 540 and 600, so the tip shows with a grey of 0.5. At 1600 it reaches 0.7, and at 1601 the ready branch takes over with the colours it uses now. Stopping at 0.7 rather than 1 is deliberate: white is the ready colour, and the last step should be a visible jump. The division has to be done in float, because both operands are long and an integer quotient would stay at 0 until the very end.

The preview ignores whether the player's coins are full. The tint for full coins says that collecting is blocked by the wallet, which matters only once there is something to collect. Grey says that the time is not up yet. Mixing the two would make the tip harder to read, so the full tint waits for the ready state.

Init repeats the show-or-hide rule on its own today, without setting any colour. If I only widened its condition, a cabin built during the preview window could briefly show a white coin, which is the ready look. So the whole decision moves into RefreshCoinTip, and both Init and Update call it. One small effect is that the tint for full coins is also set when the tip is built instead of on the first Update. That should be harmless as long as the player data is loaded by then, which is probably so but worth checking. The class is attached to cabin prefabs by its type, and everything I add is private, so nothing changes for that registration.

A test should pin the edges with a fixed start time: elapsed 540 hides the tip, 541 shows it just above 0.3, 600 shows it at 0.7, and 601 shows the ready colour. It should also check that elapsed 570 shows nothing in friend peep mode or while the guide is working, and that a cabin whose start time has just been reset goes back to hidden. Finally, CheckCollectingAvailable must still answer no at 600 and yes at 601 outside those modes.

@@ -1,7 +1,8 @@
 /*
  * Scene behaviour for a business cabin that produces coins. Init builds a coin tip, and Update
  * re-checks each frame whether collection is possible, showing or hiding the tip and tinting it
- * when the player's coins are full. Start registers certain cabin indexes with RedTipManager.
+ * when the player's coins are full. Shortly before collection opens, the tip is previewed in grey.
+ * Start registers certain cabin indexes with RedTipManager.
  * Selecting the cabin collects, steals from a visited friend's cabin, or opens the cabin panel. A
  * collection reply resets the business start time, which closes collection again until the
  * threshold passes.
@@ -26,6 +27,14 @@
     /// </summary>
     private const string RED_TIP_PATH = "NewCabin/Tips/RedTip";
 
+    /// <summary>
+    /// Both are measured from the business start time. Coins can be collected once more than
+    /// COLLECT_READY_TIME has passed; the grey preview of the tip starts past COLLECT_SOON_TIME.
+    /// </summary>
+    private const long COLLECT_READY_TIME = 600;
+
+    private const long COLLECT_SOON_TIME = 540;
+
     private GameObject tipCoin_;
 
     private VarDetect barFreeDetect_;
@@ -38,15 +47,8 @@
     {
         base.Init(info);
         tipCoin_ = HTUtility.BuildPrefab(tipObjPath, transform);
-        // The initial visibility follows the same rule that Update keeps applying each frame.
-        if (CheckCollectingAvailable())
-        {
-            tipCoin_.SetActive(true);
-        }
-        else
-        {
-            tipCoin_.SetActive(false);
-        }
+        // The initial look follows the same rule that Update keeps applying each frame.
+        RefreshCoinTip();
     }
 
     private void Start()
@@ -112,12 +114,30 @@
             BJDebug.LogError("cabin info is ");
             return false;
         }
-        long elapsed = GameManager.GetInstance().GetCurrentTime() - cabinInfo_.GetBusinessStartTime();
-        if (elapsed > 600)
+        if (GetBusinessElapsed() > COLLECT_READY_TIME)
         {
             return true;
         }
         return false;
+    }
+
+    private long GetBusinessElapsed()
+    {
+        return GameManager.GetInstance().GetCurrentTime() - cabinInfo_.GetBusinessStartTime();
+    }
+
+    /// <summary>
+    /// True in the last stretch before collection opens. It only affects the look of the tip and
+    /// never allows collecting. Friend cabins and the guide get no preview.
+    /// </summary>
+    private bool IsCollectingSoon()
+    {
+        if (FriendManager.GetInstance().IsFriendPeepMode() || GuideManager.GetInstance().IsWorking() || cabinInfo_ == null)
+        {
+            return false;
+        }
+        long elapsed = GetBusinessElapsed();
+        return elapsed > COLLECT_SOON_TIME && elapsed <= COLLECT_READY_TIME;
     }
 
     /// <summary>
@@ -227,10 +247,18 @@
     }
 
     /// <summary>
-    /// Runs every frame. While collection is possible, the tip uses a tinted color when the
-    /// player's coins are full outside peep mode, and plain white otherwise.
+    /// Runs every frame, so the tip follows the business time without any event.
     /// </summary>
     private void Update()
+    {
+        RefreshCoinTip();
+    }
+
+    /// <summary>
+    /// While collection is possible, the tip uses a tinted color when the player's coins are full
+    /// outside peep mode, and plain white otherwise. Shortly before that it is shown in grey.
+    /// </summary>
+    private void RefreshCoinTip()
     {
         if (CheckCollectingAvailable())
         {
@@ -243,6 +271,14 @@
             {
                 tipCoin_.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f));
             }
+        }
+        else if (IsCollectingSoon())
+        {
+            // The grey brightens with time but stays below white, which means ready.
+            float progress = (GetBusinessElapsed() - COLLECT_SOON_TIME) / (float)(COLLECT_READY_TIME - COLLECT_SOON_TIME);
+            float shade = Mathf.Lerp(0.3f, 0.7f, progress);
+            tipCoin_.SetActive(true);
+            tipCoin_.renderer.material.SetColor("_Color", new Color(shade, shade, shade));
         }
         else
         {
